Every run of the command-line tool starts by walking the machine's whole process list twice, once to look for another copy of itself and once to look for the desktop application. People script this tool over many projects, so each launch pays for the same walk twice before any useful work starts, and the cost grows with the number of processes. Make the start-up check do that work only once per launch. Both refusals must keep their conditions, their messages and their order, and the process objects should be released promptly.

The work at the front of every launch is the pair of instance checks in Main. The first calls GetProcessesByName for the tool's own name and refuses to go on when the result holds more than one entry. The second calls GetProcessesByName again for the desktop application's name and refuses when the result holds any entry at all. Nothing is shared between the two calls except the variable appInstances, which is simply overwritten.

The cost is in what GetProcessesByName has to do. There is no index by name to consult, so the class library asks the operating system for the running processes and compares names. On .NET Framework it builds a Process object for each entry along the way and then keeps only the matches. Two calls therefore mean two queries and two filtering passes over practically the same list, and the result of the first is no help to the second.

This file has no tight inner loop of its own, as the long work belongs to the batch engine. The path that repeats is the launch itself: a tool that takes one project per run is naturally called from a script, once per project. Work that every launch does, whatever the project contains, is therefore the closest thing to a hot path here, and the doubled process walk is the part I can remove without touching anything else.

My approach is to call Process.GetProcesses once, go through that array a single time, and keep two counters. Main then tests the counters where it used to test the array lengths. I put the walk in a small private method, CountRunningInstances, with two out parameters, because Main needs both numbers and both must come from the same pass. The two names become constants beside the wait handle, so the comparison code reads clearly.

I considered a named mutex, which avoids walking the list altogether. It would serve for detecting a second copy of this tool, but the desktop application would also have to create a mutex for this program to find, and that is a change outside this file. It would also change what counts as running, since an older desktop build would go unnoticed. Keeping the test on process names preserves the present meaning and removes half of the queries.

The name comparison needs care. GetProcessesByName ignores case, so a plain equality operator in my loop would be stricter than today: an executable started from a file whose name differs only in capitals would slip past. I use String.Equals with StringComparison.OrdinalIgnoreCase. It compares whole names, so the desktop name, which is a prefix of the tool's own name, does not match the tool's process. That matters, because otherwise the tool would see itself as the desktop application and refuse every run.

Take a machine with 200 processes, one of them this run, and no desktop application. Today the first call looks through about 200 entries and returns an array of length 1, which is not greater than 1; the second looks through about 200 more and returns length 0, which is not greater than 0, so the run continues. With the single pass, about 200 entries are looked at once, cliInstances ends at 1 and desktopInstances at 0, and the same two comparisons let the run continue.

Now take two copies of the tool running while the desktop application is also open. Today the first array has length 2, so the message about a single instance is printed and Main returns before the second query. In the new form the counters are 2 and 1, and since cliInstances is tested first, the same message appears and the other one does not. With one copy of the tool and one desktop process the counters are 1 and 1, so the first test passes and the second prints its request to close the desktop application, as it does now.

There is one small difference in timing. The two lists are taken at slightly different moments today, whereas both counts will describe the same moment. A desktop application that starts between the two present calls would be caught now and missed afterwards. That window is tiny, and the present check has the same gap for anything that starts just after its second call, so I accept it. I state the single snapshot in the file's header comment so that the two tests are not taken for separate queries.

Process is disposable, and the present lines never dispose the matches they receive. Because GetProcesses hands over every process rather than just the matches, leaving them all to the finalizer would give back part of what I am saving. Each object is therefore wrapped in a using statement inside the loop, and it is released as soon as its name has been compared. The name is read once per process into a local, since it may be needed for two comparisons.

I do not stop the loop early when a second copy of the tool turns up. By then the array already exists, so the expensive part is paid for, and leaving early would skip the disposal of the remaining objects. It would also only speed up a run that is about to be refused. Reading ProcessName for every entry adds no new kind of risk on .NET Framework, where GetProcessesByName reads the same property to do its filtering.

A test should pin the outcomes rather than the speed: a lone run passes both checks, a second copy is refused with the single-instance message, an open desktop application is refused with the other message, and when both hold the single-instance message wins. Two more cases are worth having, a process name that differs only in case, which must still count, and the tool's own process, which must never count as the desktop application. As the counting reads the real process list, these are probably easiest to check by launching suitably named small executables.

@@ -5,6 +5,9 @@
  * the log, checks the license and verifies that the project file exists. Finally it reads the
  * project, starts the batch and blocks on a wait handle until the batch's BatchStopped event
  * signals it. Every exit after the log is opened closes the log.
+ *
+ * Both instance checks at the top of Main work from one snapshot of the process list, because
+ * walking that list is repeated on every launch and its cost grows with the number of processes.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,17 @@
         private static EventWaitHandle m_taskWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
         /// <summary>
+        /// Process name of this command line tool, without the file extension.
+        /// </summary>
+        private const string CliProcessName = "AudioBotCLI";
+
+        /// <summary>
+        /// Process name of the desktop application, without the file extension. It is a prefix of
+        /// CliProcessName, so names must always be compared as a whole.
+        /// </summary>
+        private const string DesktopProcessName = "AudioBot";
+
+        /// <summary>
         /// BatchStopped handler. It runs on whichever thread raises the event and only releases the
         /// thread waiting in Main.
         /// </summary>
@@ -49,10 +63,14 @@
                 return;
             }
 
-            // The result includes this process itself, so a count of 2 or more means another copy
+            // Walk the process list once and use the counts for both checks below.
+            int cliInstances;
+            int desktopInstances;
+            CountRunningInstances(out cliInstances, out desktopInstances);
+
+            // The count includes this process itself, so a count of 2 or more means another copy
             // is already running.
-            System.Diagnostics.Process[] appInstances = System.Diagnostics.Process.GetProcessesByName("AudioBotCLI");
-            if (appInstances.Length > 1)
+            if (cliInstances > 1)
             {
                 Console.WriteLine("Only a single instance of AudioBotCLI should be run at once...");
 
@@ -61,8 +79,7 @@
 
             // The desktop AudioBot shares these program objects, so any running copy of it blocks
             // this tool.
-            appInstances = System.Diagnostics.Process.GetProcessesByName("AudioBot"); 
-            if (appInstances.Length > 0)
+            if (desktopInstances > 0)
             {
                 Console.WriteLine("You must close AudioBot before running the AudioBotCLI version...");
 
@@ -194,6 +211,33 @@
             AudioBot.Program.LogFile.Close();
         }
 
+        /// <summary>
+        /// Counts the running copies of this tool and of the desktop application in a single pass
+        /// over one snapshot of the process list. The count for this tool includes the current
+        /// process.
+        /// </summary>
+        private static void CountRunningInstances(out int cliInstances, out int desktopInstances)
+        {
+            cliInstances = 0;
+            desktopInstances = 0;
+
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcesses())
+            {
+                // The snapshot holds every process on the machine, so release each one as soon as
+                // its name has been compared.
+                using (process)
+                {
+                    string processName = process.ProcessName;
+
+                    // Ignore case, as Process.GetProcessesByName does
+                    if (String.Equals(processName, CliProcessName, StringComparison.OrdinalIgnoreCase))
+                        cliInstances++;
+                    else if (String.Equals(processName, DesktopProcessName, StringComparison.OrdinalIgnoreCase))
+                        desktopInstances++;
+                }
+            }
+        }
+
         private static void Usage()
         {
             Console.WriteLine("Cylerel AudioBotCli - Command line version of Cylerel AudioBot");
